Rescattering the field around the player is abrupt and leaves gaps. The whole field is thrown to new random spots at once, so stars, planets and pickups near the player jump while in view. The trigger distance grows with the camera size, so during a boss fight the player can fly past the edge of the populated area into empty space first. Four of the planet holders also trail up to 20 seconds behind. The field should feel endless and continuous. Objects should only be recycled far out of sight, and the field should never run out around the player.

Today the field is built once in Start and then kept around the player by one trigger in Update. When the player is more than `Camera.main.orthographicSize * 9` from `playerLastPos`, Update starts `RepositionItems` and five `RepositionPlanets` coroutines, with waits of 0, 5, 10, 15 and 20 seconds, and moves the anchor. Each coroutine reactivates every child of its holder. Planets get a new position through `SetRandomPlanetPos(..., false)`, and stars go anywhere in a ±150 square around the player (`Random.Range(-150, 151)` on both axes). Items are reactivated and placed in the same ±150 square.

This has several weaknesses. The first is the visible pop. The rescatter covers the whole square, including the area the camera shows, so on every trigger the stars and pickups on screen vanish and others appear in new places. The second is the threshold. At size 15 it is 135 units, and the populated square only reaches 150 from where it was laid out, so the player is already close to the empty edge before anything happens. At the boss size of 25 the threshold is 225, which is well past the 150 edge. During a boss fight the player can fly into an empty region and stay there. The third is staggering. Holder 4 is refreshed 20 seconds after the trigger, so most planets stay behind for a long time. If the player crosses the threshold again in that window, more delayed coroutines pile up on top of the pending ones.

I want the field to behave like a torus centred on the player. The square is 150 units each way. Any object whose offset from the player leaves that range on an axis is wrapped to the opposite side. Because wrapping only happens once an object is more than 150 units away along an axis, and it lands near the opposite edge, nothing ever moves while in view. Even at the boss size of 25 the half-height is 25 and the half-width is a small multiple of that, far inside 150. The field is also never exhausted, because objects keep coming around as the player moves, however far the player goes and whatever the camera size is.

The constant 150 matches the spread the old rescatter used for stars and items. I keep it as `fieldHalfSize`, an int, so I can still feed it to the integer `Random.Range` overload the file uses everywhere. With that overload the top is exclusive, so `fieldHalfSize + 1` gives -150..150 as before.

The core is `WrapOffset`. It takes one axis offset and leaves it alone when it lies in -150..150. Otherwise it replaces it with `Mathf.Repeat(offset + 150, 300) - 150` and reports that it moved. Using Repeat instead of a single ±300 step handles any overshoot, so even a large jump in one frame brings every object back into the square. For an offset of 151 this gives Repeat(301, 300) = 1, minus 150, so -149: just inside the far edge. For -160 it gives Repeat(-10, 300) = 290, minus 150, so 140. For 450 it gives Repeat(600, 300) = 0, minus 150, so -150. That lands the object on the far edge, but that only happens after a jump of at least one square width, and then filling the whole square is what I want.

Pure wrapping would make the field repeat with a 300-unit period, so the player would meet the same star layout again. To avoid that, `WrapAroundPlayer` rerolls the axis that was not crossed whenever only one axis wrapped. The crossed axis already puts the object about 150 units away, so the other coordinate can take any value without becoming visible. If both axes wrapped, both are already fresh. The object's z stays as it is. Only x and y are rebuilt around the player, which keeps planets spawned at z 5 at z 5. Under the old code they fell to z 0 on their first rescatter. That was a side effect of the `false` argument rather than a design, and the comment in `SetRandomPlanetPos` only described it.

The old rescatter also gave planets a new scale. I keep that variety by moving the scale roll out of `SetRandomPlanetPos` into `RandomPlanetScale`, with the same 1..69 kept, or a coin flip between 25 and 70..100. `WrapPlanets` then applies it to children tagged Planet when they wrap. `SetRandomPlanetPos` calls the same helper, so spawn-time scales are unchanged. Its comment about the z flag has to change, because the `false` caller no longer exists.

Old RepositionPlanets moved only Planet and Star children and just reactivated others. Now every child of a planet holder wraps, whatever its tag. Children of other tags were only ever reactivated, so under the old code they would eventually be left behind. Wrapping them is the consistent choice. Reactivation now happens only when a child wraps, so anything hidden comes back far from the player.

Items work the same way. The old RepositionItems reactivated every collected pickup on each trigger, sometimes right in front of the player. Now `WrapItems` reactivates a pickup only when it wraps. A pickup taken at some spot reappears once the player has moved more than 150 units away from it along an axis, placed at the far edge. Foreach over a transform also yields inactive children, so hidden pickups are still checked. Their position updates while they are inactive and does not depend on them being visible.

Start still needs the initial placement of items, which it used to get by starting `RepositionItems` with zero wait. That waited one frame. `ScatterItems` does the same activation and ±150 placement right away, so items are in place from the first frame. The anchor `playerLastPos` has no remaining use, so it goes along with its assignment in Start. The header comment and the Start comment that name the coroutine also have to be corrected.

For cost, items (175 children) are checked every frame. The planet holders, each with 5 planets and 400 stars under the current spawn code, are checked one per frame in round-robin through `nextPlanetHolder` modulo `planetHolder.Length`. Start already indexes holders 0 to 4, so the length is at least five and the modulo is safe. A holder is looked at every fifth frame. The player moves only a few units in that time, so an object overshoots 150 by a few units and wraps to about -146, still far out of view. This spreads the work much like the old staggering meant to, but without leaving planets behind for seconds.

Take an example at camera size 15. The player moves 140 units to the right in a straight line from the anchor. Under the present lines this crosses 135, and every item and every star of holder 0 is thrown to a random spot in the square, many of them on screen. Planet holder 4 keeps its old layout for another 20 seconds. Under the new lines nothing on screen moves. Each star that falls more than 150 units behind the player on x reappears about 150 units ahead, at a new random y. In a boss fight at size 25, a player 200 units from the anchor is past the old populated square with no rescatter yet, since 200 < 225. Under the new lines the square around them is full.

Nothing else in the program depends on the removed pieces. Other scripts set `wave`, `wavesUntilBoss`, `boss` and `bossSpawned`, read `activeEnemy`, assign the prefab arrays and `planetHolder`, and call `Save`. None of those change. Wave spawning, the boss logic, zoom and loading are untouched.

A test should pin down a few cases. A star placed at offset (151, 10) from the player ends at x offset -149 with y somewhere in -150..150 and its z unchanged. An object at (-160, -160) ends at (140, 140). An object at (100, -20) is not touched. A hidden pickup stays hidden until it wraps, and then it is active. A wrapped Planet-tagged child gets a scale in 1..100, and a wrapped star keeps its scale.

@@ -2,8 +2,9 @@
  * Builds and runs the play field around the player. Start fills five holders with planets and
  * stars, creates pickups, spawns the first enemy wave and applies saved progress. Each frame it
  * eases the camera size and spawns a new wave once no active enemy remains; after enough waves it
- * spawns a boss instead. When the player strays far from the last anchor point, coroutines
- * reactivate and rescatter items and planets around the player.
+ * spawns a boss instead. Items, planets and stars stay in a square around the player: whatever
+ * drifts out of it along an axis is wrapped to the far side, reactivated and partly rerolled, so
+ * the field is endless without objects jumping around in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
     private Control player;
     private Shield shield;
     /// <summary>
-    /// Where the field was last placed; Update measures the player's distance from it to decide
-    /// when to rescatter.
-    /// </summary>
-    private Vector3 playerLastPos;
+    /// Half the side of the square kept filled around the player. Anything farther than this from
+    /// the player along either axis is wrapped to the opposite edge of the square.
+    /// </summary>
+    private const int fieldHalfSize = 150;
+    /// <summary>
+    /// Index of the planet holder that Update wraps next; one holder is checked per frame.
+    /// </summary>
+    private int nextPlanetHolder;
 
     public int activeEnemy;
     public GameObject enemy;
@@ -65,16 +70,15 @@
         wave = 1;
         wavesUntilBoss = 5;
         boss = 1;
-        playerLastPos = player.transform.position;
         SpawnPlanet(planetHolder[0]);
         SpawnPlanet(planetHolder[1]);
         SpawnPlanet(planetHolder[2]);
         SpawnPlanet(planetHolder[3]);
         SpawnPlanet(planetHolder[4]);
-        // SpawnItem only creates items under the holder; the RepositionItems coroutine activates
-        // them and scatters them around the player.
+        // SpawnItem only creates items under the holder; ScatterItems activates them and places
+        // them around the player straight away.
         SpawnItem();
-        StartCoroutine(RepositionItems(itemHolder, 0));
+        ScatterItems();
         SpawnEnemy();
         // Counts wave 1 at once, so the first Update does not take an empty holder and spawn wave 2.
         CountActiveEnemy();
@@ -87,19 +91,11 @@
     {
         ZoomOut();
         EnemySpawnManager();
-        // Rescatters once the player is more than nine times the camera's orthographic size from
-        // the anchor: 135 units at size 15, 225 at the boss size of 25.
-        if (Vector3.Distance(playerLastPos, player.transform.position) > Camera.main.orthographicSize * 9)
-        {
-            StartCoroutine(RepositionItems(itemHolder, 0));
-            // These run 0 to 20 seconds apart, one for each of the 5 holders.
-            StartCoroutine(RepositionPlanets(planetHolder[0], 0));
-            StartCoroutine(RepositionPlanets(planetHolder[1], 5));
-            StartCoroutine(RepositionPlanets(planetHolder[2], 10));
-            StartCoroutine(RepositionPlanets(planetHolder[3], 15));
-            StartCoroutine(RepositionPlanets(planetHolder[4], 20));
-            playerLastPos = player.transform.position;
-        }
+        // Items are checked every frame and the planet holders one per frame in turn, so with 5
+        // holders each one is checked every fifth frame.
+        WrapItems();
+        WrapPlanets(planetHolder[nextPlanetHolder]);
+        nextPlanetHolder = (nextPlanetHolder + 1) % planetHolder.Length;
 
         CountActiveEnemy();
     }
@@ -189,34 +185,84 @@
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 15, 0.1f);
         }
     }
-    private IEnumerator RepositionPlanets(GameObject planetHolder, float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    private void WrapPlanets(GameObject planetHolder)
+    {
         foreach (Transform planet in planetHolder.transform)
         {
-
+            // Every child wraps whatever its tag; it is reactivated only once it has been wrapped.
+            if (!WrapAroundPlayer(planet))
+            {
+                continue;
+            }
             planet.gameObject.SetActive(true);
-            // Children tagged neither Planet nor Star are only reactivated, not moved.
+            // Wrapped planets also get a fresh size; stars keep theirs.
             if (planet.CompareTag("Planet"))
             {
-                SetRandomPlanetPos(planet.gameObject, false);
-            }
-            if (planet.CompareTag("Star"))
-            {
-                planet.transform.position = player.transform.position + new Vector3(Random.Range(-150, 151), Random.Range(-150, 151), 0);
-            }
-        }
-    }
-    private IEnumerator RepositionItems(GameObject itemHolder, float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
+                float randScale = RandomPlanetScale();
+                planet.localScale = new Vector3(randScale, randScale, 1);
+            }
+        }
+    }
+    private void WrapItems()
+    {
         foreach (Transform item in itemHolder.transform)
         {
-            // Reactivates pickups that Item hid on collection, then moves each one into a ±150
-            // square around the player.
+            // A pickup that Item hid on collection comes back only once it has been wrapped, so it
+            // reappears far from the player rather than where it was taken.
+            if (WrapAroundPlayer(item))
+            {
+                item.gameObject.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Wraps a child that has left the square around the player to the far side of it. When only
+    /// one axis was crossed, the other is rolled again so the field does not repeat; depth is kept.
+    /// Returns true when the child was moved.
+    /// </summary>
+    private bool WrapAroundPlayer(Transform child)
+    {
+        Vector3 offset = child.position - player.transform.position;
+        bool wrappedX = WrapOffset(ref offset.x);
+        bool wrappedY = WrapOffset(ref offset.y);
+        if (!wrappedX && !wrappedY)
+        {
+            return false;
+        }
+        // The crossed axis already lands near the far edge, out of view, so the other one may take
+        // any value in the square.
+        if (wrappedX && !wrappedY)
+        {
+            offset.y = Random.Range(-fieldHalfSize, fieldHalfSize + 1);
+        }
+        if (wrappedY && !wrappedX)
+        {
+            offset.x = Random.Range(-fieldHalfSize, fieldHalfSize + 1);
+        }
+        child.position = new Vector3(player.transform.position.x + offset.x, player.transform.position.y + offset.y, child.position.z);
+        return true;
+    }
+    /// <summary>
+    /// Brings an offset outside -fieldHalfSize..fieldHalfSize back into the square by whole steps
+    /// of its side: 151 becomes -149 and -160 becomes 140. Returns true when it had to be moved.
+    /// </summary>
+    private bool WrapOffset(ref float offset)
+    {
+        if (offset >= -fieldHalfSize && offset <= fieldHalfSize)
+        {
+            return false;
+        }
+        offset = Mathf.Repeat(offset + fieldHalfSize, fieldHalfSize * 2) - fieldHalfSize;
+        return true;
+    }
+    private void ScatterItems()
+    {
+        foreach (Transform item in itemHolder.transform)
+        {
+            // Activates each pickup and places it in the square around the player; from then on
+            // WrapItems keeps it there.
             item.gameObject.SetActive(true);
-            item.transform.position = player.transform.position + new Vector3(Random.Range(-150, 151), Random.Range(-150, 151), 0);
+            item.transform.position = player.transform.position + new Vector3(Random.Range(-fieldHalfSize, fieldHalfSize + 1), Random.Range(-fieldHalfSize, fieldHalfSize + 1), 0);
         }
     }
     private void SetRandomPlanetPos(GameObject iPlanet, bool scale)
@@ -230,6 +276,18 @@
         if (randY > -20 && randY < 0) { randY = -20; }
 
 
+        float randScale = RandomPlanetScale();
+        iPlanet.transform.position = player.transform.position + new Vector3(randX, randY, 0);
+        iPlanet.transform.localScale = new Vector3(randScale, randScale, 1);
+        // The flag only moves the object to z 5: SpawnPlanet passes true, and wrapping keeps that
+        // depth afterwards.
+        if (scale)
+        {
+            iPlanet.transform.position = player.transform.position + new Vector3(randX, randY, 5);
+        }
+    }
+    private float RandomPlanetScale()
+    {
         // Scales 1..69 are kept (69 in 100); otherwise a coin flip picks either 25 or a value in
         // 70..100.
         float randScale = Random.Range(1, 101);
@@ -237,14 +295,7 @@
         {
             randScale = Random.Range(0, 2) == 0 ? 25 : Random.Range(70, 101);
         }
-        iPlanet.transform.position = player.transform.position + new Vector3(randX, randY, 0);
-        iPlanet.transform.localScale = new Vector3(randScale, randScale, 1);
-        // The flag only moves the object to z 5: SpawnPlanet passes true and RepositionPlanets
-        // passes false, so rescattered planets end at z 0.
-        if (scale)
-        {
-            iPlanet.transform.position = player.transform.position + new Vector3(randX, randY, 5);
-        }
+        return randScale;
     }
     private void SpawnPlanet(GameObject planetHolder)
     {
